Each message template's placeholders must stay in the order the raising site passes its arguments. Nothing checks this today, so a reworded entry that swaps or drops a placeholder only goes wrong when that error is raised. The message table should offer a way to read off each entry's placeholder sequence and reject placeholders the runtime does not fill.

The table is a flat array of printf-style English templates. The doc comment states the rule: %s takes a C string, %d and %u take numbers, %q takes a qstr id, and an edited entry must keep its placeholders in the order the raising site passes them. That rule exists only as prose. The runtime raises with u8 literals of the same wording, for example "too many values to unpack (expected %d)" with a long, and "object of type '%s' has no len()" through raise_for_type. If someone edits "unsupported types for %q: '%s', '%s'" and writes '%s' where '%q' was, or adds a %x, nothing objects until that exact error fires. The round-trip test only compresses and decompresses each string. It never looks at what the placeholders are.

I want the table to describe its own placeholder layout. A test, or a check at a raising site, can then compare the expected letter sequence against each entry. I considered counting placeholders per entry. A count alone misses the swap the comment warns about, because "%q indices must be integers, not %s" and a reordered "%s ... %q" have the same count. Returning the letters in order catches both. Parsing the same way the runtime's formatter reads the template keeps it cheap and self-contained. I use a StringBuilder through its full name, in keeping with the file having no using lines.

For edge cases, a doubled %% is literal text and contributes nothing. A % at the very end, or followed by anything other than s, d, u, q or %, is a malformed template and throws FormatException naming the entry. I prefer that to skipping it silently, because a typo such as "%z" is exactly what the check exists to catch. No current entry contains a literal %, so every entry in the table parses cleanly. A test should run every entry in translate_messages through the function and expect no exception. It should pin a few sequences, such as "qss" for the unsupported-types message and "dd" for "function takes %d positional arguments but %d were given". It should also check that "%d%%" gives "d" and that "50% off" throws. The doc comment on the array gains a sentence pointing to the new function, so the rule it states has a way to be enforced.

Today "'%s' object has no attribute '%q'" can only be checked by eye. With the change it yields "sq". "unexpected keyword argument '%q'" yields "q", and "zero step" yields an empty string. The array itself, its order and its texts stay exactly as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Placeholders follow the arguments at each raising site. %s takes a C string such as a type
     /// name, and %d and %u take numbers. %q takes a qstr id, as type-&gt;name does in mp_get_index.
-    /// An edited entry must keep its placeholders in the order the site passes them.
+    /// An edited entry must keep its placeholders in the order the site passes them;
+    /// translate_placeholders lists them so a check can compare an entry against its site.
     /// </summary>
     public static readonly string[] translate_messages =
     {
@@ -36,4 +37,24 @@
         "object not in sequence", "unhashable type: '%s'",
         "'%s' object has no attribute '%q'", "'%s' object isn't an iterator", "'%s' object isn't callable", "'%s' object isn't iterable", "arg is an empty sequence", "call super().__init__() first", "can't set attribute", "cannot create '%q' instances", "cannot import name %q", "chr() arg not in range(0x110000)", "exceptions must derive from BaseException", "function doesn't take keyword arguments", "function expected at most %d arguments, got %d", "name '%q' isn't defined", "need more than %d values to unpack", "no module named '%q'", "ord() expected a character, but string of length %d found", "too many values to unpack (expected %d)", "type '%s' isn't an acceptable base type", "unsupported type for %q: '%s'", "unsupported types for %q: '%s', '%s'", "argument num/types mismatch",
     };
+
+    /// <summary>
+    /// Returns the placeholder letters of a message template in order, such as "sq" for
+    /// "'%s' object has no attribute '%q'". A doubled %% is literal text and yields nothing.
+    /// Throws FormatException for a % that is not followed by s, d, u, q or %.
+    /// </summary>
+    public static string translate_placeholders(string message)
+    {
+        var kinds = new System.Text.StringBuilder();
+        for (int i = 0; i < message.Length; i++)
+        {
+            if (message[i] != '%') continue;
+            if (i + 1 == message.Length) throw new System.FormatException($"dangling '%' at end of \"{message}\"");
+            char c = message[++i];
+            if (c == '%') continue;
+            if (c != 's' && c != 'd' && c != 'u' && c != 'q') throw new System.FormatException($"unknown placeholder '%{c}' in \"{message}\"");
+            kinds.Append(c);
+        }
+        return kinds.ToString();
+    }
 }
